The bit range readers always treat the whole byte array as the multi-byte value. When a field sits inside a larger message, callers must either copy its bytes out or shift the bit position themselves. That shift differs by byte order, and a mistake silently reads neighbouring bytes.

Let callers read unsigned and signed bit ranges from a given run of bytes, named by start index and length, with positions counted and checked within that run. In the same way, allow Subarray to take a length, and allow asking whether a run fits in an array. Existing calls must behave as before.

The unsigned reader takes its idea of the value from the array itself. The range check compares bitPosition + bitCount with bytes.Length * 8, and the byte index for ByteOrder.HighToLow is counted back from bytes.Length - 1. Both lines assume that the array holds the field and nothing else. That is fine for a byte array cut to size and awkward for a field in the middle of a message.

A caller with a larger buffer can reach such a field today by shifting bitPosition, but the shift depends on the byte order. With HighToLow the least significant byte is the last one, so the caller has to add eight bits for every byte after the field. With the other order, bit 0 is in the first byte, so the caller adds eight bits for every byte before the field. One order needs the trailing length, the other the leading length, and mixing them up gives a plausible wrong number.

Take the bytes 0xFF 0x12 0x34 0xFF, where the field is the middle two. Asking for bit 4, 8 bits, HighToLow on the whole array reads from 0xFF1234FF and gives 0x4F. To get the intended 0x23 the caller must pass bit 12. With a start index of 1 and a length of 2, the same request for bit 4 and 8 bits gives 0x23 directly: bits 4 to 7 come from index 2, which is 0x34, and bits 8 to 11 come from index 1, which is 0x12.

The check has the same weakness. Asking for 8 bits from bit 12 is a mistake for a two-byte field, since 20 is more than 16. Against the four-byte array the limit is 32, so the call goes through and takes bits that do not all belong to where the caller thinks they do. Once the check uses the length of the run, that request throws the existing ArgumentOutOfRangeException for bitPosition, which is where the mistake ought to show itself.

I add overloads that take startIndex and length before bitPosition, and let the existing signatures forward with 0 and bytes.Length. The arithmetic then lives in one loop: the limit becomes length * 8, and the byte index becomes startIndex plus the index within the run. With 0 and the full length, these expressions reduce to exactly the present ones. Optional parameters on the existing methods would be shorter, but they change the compiled signature, so assemblies already built against it would need rebuilding.

Cutting the field out with Subarray and then reading it is the other route the code suggests. Subarray only takes a start index and runs to the end, so that route needs a second trim to drop the trailing bytes, and it allocates for what is only a read. I keep reading in place as the main path. Still, a caller who really wants the piece should be able to get it in one step, so Subarray gains an overload with a length.

Both the reader and the new Subarray need the same question answered: does this run lie inside the array? IndexIsInRange already answers it for a single index, so RangeIsInArray sits beside it as its counterpart and is public like it. It compares startIndex with array.Length - length after establishing that both numbers are not negative, so a huge length cannot wrap around the way a sum could. An empty run is accepted up to and including the end of the array, which matches how an empty tail works.

The null handling needs some care. The short forms now read bytes.Length in order to forward, so without a check of their own a null array would surface as a NullReferenceException. The signed reader currently gets its ArgumentNullException from the unsigned one, and forwarding would lose that. Both short forms therefore test for null first and throw the same exception with the same parameter name. For whole-array calls the check on the run always passes, so the bitCount and bitPosition checks still come in their present order with their present texts.

The signed reader needs no new sign logic. It hands the run to the unsigned reader and then extends from the top bit of the requested range as it does now. For the bytes 0x00 0xF2 0x34 0x00 with HighToLow, bit 8 and 8 bits, the whole-array form yields 0x34, which is 52. With start index 1 and length 2 the same position picks 0xF2, whose top bit is set, so the result is -14.

I do not make the one-argument Subarray forward to the new overload. Today a start index beyond the end fails when the array of negative size is created, while the new overload throws ArgumentOutOfRangeException for startIndex. Forwarding would change the exception type for code that may be catching it, and all it would save is two lines. Similarly, bitPosition + bitCount is plain int arithmetic that can wrap near int.MaxValue; I leave that as it stands, since tightening it would also change which exception existing callers get.

Tests should pin the two worked examples, the first in both byte orders. The other order over 0x12 0x34 makes 0x3412, so bit 4 for 8 bits gives 0x41 there. A useful general check is that reading a run equals reading the Subarray of the same start and length, for every valid position and count on a short array. That ties the two additions together and would catch an error in either order.

Further cases worth having are a run ending exactly at the array's end, an empty run at the end with a bit count of 0 giving 0, a run one byte too long, negative start and length, and a bit range that fits the array but not the run. For the existing signatures, a null array should still give ArgumentNullException from both readers, and the whole-array example 0x12 0x34 should still give 0x23.

@@ -41,16 +41,32 @@
         {
             if (bytes is null)
                 throw new ArgumentNullException(nameof(bytes));
+
+            return ConvertBitRangeToUInt64(bytes, 0, bytes.Length, bitPosition, bitCount, byteOrder);
+        }
+
+        /// <summary>
+        /// Reads a bit range from a part of the bytes: only the run of the given length starting at
+        /// startIndex makes the multi-byte value, and bitPosition counts within that run. For example
+        /// bytes 0xFF 0x12 0x34 0xFF with startIndex 1 and length 2, read most significant first,
+        /// from bit 4 for 8 bits, give 0x23.
+        /// </summary>
+        public static ulong ConvertBitRangeToUInt64(byte[] bytes, int startIndex, int length, int bitPosition, int bitCount, ByteOrder byteOrder)
+        {
+            if (bytes is null)
+                throw new ArgumentNullException(nameof(bytes));
+            if (!bytes.RangeIsInArray(startIndex, length))
+                throw new ArgumentOutOfRangeException(nameof(startIndex), startIndex, "The run of bytes lies outside the array.");
             if (bitCount < 0 || bitCount > 64)
                 throw new ArgumentOutOfRangeException(nameof(bitCount), bitCount, "The bit count must be between 0 and 64.");
-            if (bitPosition < 0 || bitPosition + bitCount > bytes.Length * 8)
+            if (bitPosition < 0 || bitPosition + bitCount > length * 8)
                 throw new ArgumentOutOfRangeException(nameof(bitPosition), bitPosition, "The bit range lies outside the bytes.");
 
             ulong result = 0;
             for (var i = bitCount - 1; i >= 0; i--)
             {
                 var bitIndex = bitPosition + i;
-                var byteIndex = byteOrder == ByteOrder.HighToLow ? bytes.Length - 1 - (bitIndex / 8) : bitIndex / 8;
+                var byteIndex = startIndex + (byteOrder == ByteOrder.HighToLow ? length - 1 - (bitIndex / 8) : bitIndex / 8);
                 var bit = (bytes[byteIndex] >> (bitIndex % 8)) & 1;
                 result = (result << 1) | (uint)bit;
             }
@@ -63,7 +79,19 @@
         /// </summary>
         public static long ConvertBitRangeToInt64(byte[] bytes, int bitPosition, int bitCount, ByteOrder byteOrder)
         {
-            var value = ConvertBitRangeToUInt64(bytes, bitPosition, bitCount, byteOrder);
+            if (bytes is null)
+                throw new ArgumentNullException(nameof(bytes));
+
+            return ConvertBitRangeToInt64(bytes, 0, bytes.Length, bitPosition, bitCount, byteOrder);
+        }
+
+        /// <summary>
+        /// Reads a bit range from the run of the given length starting at startIndex, with the top
+        /// bit of the range read as the two's complement sign bit. bitPosition counts within the run.
+        /// </summary>
+        public static long ConvertBitRangeToInt64(byte[] bytes, int startIndex, int length, int bitPosition, int bitCount, ByteOrder byteOrder)
+        {
+            var value = ConvertBitRangeToUInt64(bytes, startIndex, length, bitPosition, bitCount, byteOrder);
             if (bitCount > 0 && bitCount < 64 && (value & (1UL << (bitCount - 1))) != 0)
                 value |= ulong.MaxValue << bitCount;
             return unchecked((long)value);
@@ -74,6 +102,13 @@
 
         public static bool IndexIsInRange<T>(this T[] array, int index)
             => index >= 0 && index < array.Length;
+
+        /// <summary>
+        /// Whether the run of the given length starting at startIndex lies inside the array. An empty
+        /// run fits anywhere up to and including the end.
+        /// </summary>
+        public static bool RangeIsInArray<T>(this T[] array, int startIndex, int length)
+            => startIndex >= 0 && length >= 0 && startIndex <= array.Length - length;
 
         /// <summary>
         /// The index of the last element, -1 for an empty collection.
@@ -95,6 +130,19 @@
         }
 
         /// <summary>
+        /// The run of the given length starting at startIndex, as a new array.
+        /// </summary>
+        public static T[] Subarray<T>(this T[] array, int startIndex, int length)
+        {
+            if (!array.RangeIsInArray(startIndex, length))
+                throw new ArgumentOutOfRangeException(nameof(startIndex), startIndex, "The run of elements lies outside the array.");
+
+            var result = new T[length];
+            Array.Copy(array, startIndex, result, 0, length);
+            return result;
+        }
+
+        /// <summary>
         /// A new array of the given length holding the leading elements; it is cut short or padded
         /// with default values.
         /// </summary>
